The discontinued entities dialog misjudges its state when rows are missing, either because they are still loading or because a download failed. While the load runs, OK is already allowed, so the user can accept an empty result before seeing a single entity. Once the rows arrive, OK is not re-evaluated and can look available although choices are still open. When an entity fails to download, the last row shown keeps a separator with nothing beneath it. OK should wait for the load and then reflect the rows, and separators should appear only between rows actually shown.

The dialog starts with no rows and fills them once the downloads come back. Two pieces of its state are worked out as if that list were already complete: whether OK may be pressed, and which rows carry a separator. Both go wrong in the same situation, namely when a row that was asked for is not there, either not yet or not ever.

I take OK first. The rule in CanHandleOk is that every row with options needs a selection, that rows without options never block, and that an empty list allows OK. That last part is sensible after a load that yields nothing, because the user must be able to leave the dialog. During the load, however, the list is empty for a different reason, and the method makes no distinction: it gives true. OK then builds a result from the selected options, of which there are none, and closes the view with true, so the controller reads an accepted but empty answer.

The second half of the problem sits at the end of the load. The finally block sets IsBusy to false and then raises CanExecuteChanged for Replace All alone. OK depends on the rows just as much, yet nothing there tells it to look again. Take one entity that loads with two options, neither selected. CanHandleOk would give false if asked, but the last answer a bound button received was probably true, from the empty list. A WPF button asks the command again when it is clicked, so the likely effect is an OK that looks available and does nothing, until some selection change triggers the callback.

The obvious cure is to let CanHandleOk consult IsBusy, which already marks exactly the period in question: it goes true before the load and false in the finally block. With the new guard, the same single entity gives false during the load, false once the row stands there unselected, and true after one of its options is selected. I considered making an empty list block OK instead, but that would trap a user whose downloads all fail, or whose list was empty from the start. The guard keeps that exit open and only delays it until the load is over.

Compare and Replace All need no such guard. Both work from rows and their options, so with no rows there is nothing for either of them to act on. Adding a busy check to them would only repeat what the empty list already says. They do gain from being refreshed at the same moments as OK, though, because their answers also come from the rows.

For the refresh I prefer to tie it to the IsBusy setter and not to sprinkle more calls through the loading method. A command that reads a property has to be told when that property changes, and the setter is the one place every change passes through. Setting it to true therefore switches OK off at once, and setting it to false re-evaluates everything against the rows. The separate call for Replace All in the finally block becomes redundant, since RefreshCommands covers it. The finally block still runs when loading throws, so OK cannot stay locked after a failure.

SelectionChangedCallback already raises the event on all three commands, and the setter could simply call it. I would find that misleading, because nothing has been selected when the busy state flips. So the three calls move into RefreshCommands, and the callback delegates to it. Rows still receive the same callback and it has the same effect as today.

Now the separator. The present line compares the number of rows so far with the number of entities given. That works only if every download succeeds. With three inputs where the third fails, the first row compares 1 with 3 and the second compares 2 with 3, so both get a separator, and the second one draws a line above nothing. It does not matter which download fails: if the middle one does, the surviving last row again compares 2 with 3. The row count never reaches the input count, so the comparison never turns false.

The number of successful downloads could be counted beforehand and used in place of the input count, but that means going through the results twice. It is simpler to decide the separator when a successor really arrives. AddRow gives the row that was last until now a separator, sets the new row to none, and appends it. For the three inputs above, the first row ends with true and the second with false. When all three succeed, the outcome is true, true, false, which is what the present comparison gives as well. A single row gets no separator, and no rows means the method is never called.

One thing still has to be checked: how a row fills its options. Its Initialize takes a cancellation token, so some of that work may probably finish later. In that case the refresh at the end of the load could come before a row has options, and OK could look enabled again until a selection changes. Replace All would have the same limitation today, and the row view model would be the place to address it, so I leave that alone.

A few comments must follow the behaviour. The description of CanHandleOk says without qualification that an empty list allows OK, which will hold only after loading. The finally block says that only Replace All is refreshed, which will no longer be true. The overview at the top should also mention that OK waits for the load, since that is something a caller would notice.

Tests should hold the catalog's load open and assert that OkCommand cannot execute, then complete it with an unselected row and assert both that it still cannot and that CanExecuteChanged was raised after the rows were in place. A load in which every download fails should end with OK allowed. For separators, three inputs with the last failing and three with the middle one failing should each leave exactly two rows, the first with a separator and the second without, and the fully successful case should stay at true, true, false.

@@ -1,8 +1,9 @@
 /*
  * View model of the dialog that lists each discontinued entity with its replacement options.
  * Initialize downloads every entity, builds one row view model for each download that succeeds,
- * and notes whether any entity is not suppressed yet. Each row reports selection changes through
- * SelectionChangedCallback, which refreshes the enabled state of OK, Compare and Replace All. OK
+ * and notes whether any entity is not suppressed yet. OK is not available until that load ends.
+ * Each row reports selection changes through SelectionChangedCallback, which refreshes the enabled
+ * state of OK, Compare and Replace All; the start and the end of the load refresh it as well. OK
  * and Compare build a DiscontinuationEntityResult from the selected options, store it in Result
  * and close the view with true, and the controller reads Result after the dialog returns.
  */
@@ -118,11 +119,19 @@
     public DelegateCommand<object?> OkCommand { get; }
 
     /// <summary>
-    /// Every row that has options, placeholders counted, must have one selected; rows with no
-    /// options never block, and an empty list allows OK.
+    /// Never allowed while the entities are loading. After that, every row that has options,
+    /// placeholders counted, must have one selected; rows with no options never block, and a list
+    /// that is still empty, because nothing was given or every download failed, allows OK.
     /// </summary>
     private bool CanHandleOk(object? arg)
     {
+        // During the load an empty list only means that the rows are not there yet. Accepting it
+        // would return a result without replacements before the user has seen any entity.
+        if (IsBusy)
+        {
+            return false;
+        }
+
         foreach (DiscontinuedEntityViewModel entity in m_entities)
         {
             if (entity.Options.Any())
@@ -220,11 +229,7 @@
                 var item = m_resolver.Resolve<DiscontinuedEntityViewModel>();
 
                 item.Initialize(entity, id, SelectionChangedCallback, token);
-                m_entities.Add(item);
-
-                // Counts rows against all given entities: with three inputs, the first two rows
-                // get a separator and the third does not.
-                item.ShowSeparatorBeneath = m_entities.Count != discontinuedEntities.Count;
+                AddRow(item);
 
                 // One loaded entity whose name is not in the suppressed list is enough, so the
                 // search stops after the first miss.
@@ -238,15 +243,38 @@
         }
         finally
         {
-            // Runs even if loading throws, so the dialog never stays busy; only Replace All is
-            // refreshed here, as it depends on the rows just added.
+            // Runs even if loading throws, so the dialog never stays busy. Leaving the busy state
+            // also refreshes the commands, which all depend on the rows just added.
             IsBusy = false;
-
-            ReplaceAllCommand.RaiseCanExecuteChanged();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Appends a row and keeps separators strictly between rows. The separator of a row is switched
+    /// on only when another row really follows it, so a failed download never leaves one beneath
+    /// the last row.
+    /// </summary>
+    private void AddRow(DiscontinuedEntityViewModel item)
+    {
+        if (m_entities.Count > 0)
+        {
+            m_entities[m_entities.Count - 1].ShowSeparatorBeneath = true;
+        }
+
+        item.ShowSeparatorBeneath = false;
+        m_entities.Add(item);
     }
 
     private void SelectionChangedCallback()
+    {
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Makes all three commands check again whether they are enabled. Needed whenever a selection
+    /// or the busy state changes.
+    /// </summary>
+    private void RefreshCommands()
     {
         CompareCommand.RaiseCanExecuteChanged();
         ReplaceAllCommand.RaiseCanExecuteChanged();
@@ -258,7 +286,14 @@
     public bool IsBusy
     {
         get => m_isBusy;
-        private set => UpdateProperty(ref m_isBusy, value);
+        private set
+        {
+            UpdateProperty(ref m_isBusy, value);
+
+            // OK reads this state directly, and the end of the load is when the rows that decide
+            // about all three commands are in place.
+            RefreshCommands();
+        }
     }
 
     public bool CanHideAnyEntities
